The meter list parsing code repeats itself in several places. The unit handling is a long hand-written switch in the middle of the parse loop, and it pairs each unit text with a scale factor. The meter id is turned into a dictionary key four separate times. The JSON reader repeats the same null-check for every string field and has two near-identical num parsing branches. A comment beside the unit assignment also describes the behaviour wrongly. The goal is to make both parsers shorter and easier to extend, while every input gives exactly the same meters, units, scales and values as today.

ParseMeterListResponse walks the '#' separated parts of an RM; response and builds one MeterListItem per numeric id. The densest part of the loop is the "unt" case. It declares a scaleFactor of 1.0 and a metermode of None, and then runs an inner switch over ten unit texts. Each of those cases except "Percent" sets the two locals to a fixed pair, and then the item is updated from them. This is really a lookup table written as control flow. Nearly half the parse loop goes to mapping a string to a constant pair, so the actual parsing logic is hard to see around it. Adding a unit means copying a three-line case block and getting both assignments right.

I want to move that mapping into a static readonly dictionary on MeterListParser that is keyed by the unit text, with a named tuple of Units and Scale as the value. The "unt" case then becomes a single TryGetValue, with a fallback of (MeterUnits.None, 1.0) when the text is not in the table. This fallback matches what happens today. The two locals start at None and 1.0, and an unmatched value falls through the inner switch without changing them. The "Percent" entry needs a scale of 1.0 in the table, because its case today only sets metermode and leaves scaleFactor at its initial 1.0. I will add a comment on the table that states the fallback, so the rule sits where someone adding a unit will look.

I considered a small helper method that returns the pair through out parameters. A table is better here. The data is pure and constant, one line per unit reads as the mapping it is, and TryGetValue already gives the "unknown" signal without any extra code. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same matching a C# switch on strings does, so "dbm" stays unknown just as it is now.

The comment inside the current Units guard says that Units keeps its first value and that a later unt field is ignored. The code under it does not do that. It assigns whenever the new value differs, so a second unt field for the same id replaces the first. Units probably has an ordinary setter, unlike SourceIndex. The inequality guards on Units and Scale therefore only skip assigning a value that is already there. I will assign both directly and replace the comment with one that says a later unt field replaces the earlier units and scale. That describes what happens both before and after.

The second duplication is meter_id.ToString(). It is computed once for TryGetValue, twice inside the creation block, and once more in the filter assignment at the bottom of the loop. I will compute a string key once, right after the tag and value are cut out, and use it in all four places. The creation block also has some leftover noise. It sets item to null just before assigning a new MeterListItem, and it takes a lock on metersDict, which is a local created at the top of the method and not shared with anything until the method returns. The lock protects nothing. The block reduces to an object initializer that sets MeterId, followed by Add.

The filter assignment writes the item back under its own key. After the lookup-or-create above it, that key already maps to the same reference, so the assignment is a no-op. It is not part of this cleanup to change that. Callers pass filter, and removing the parameter or changing what it does would be a behaviour question, not a refactor. The line only switches to the shared key.

In ParseFromJson, each of Src, Name, Desc and Topic is written as meterObj["x"] != null ? (string?)meterObj["x"] : string.Empty, which repeats the field name twice per line. I will put this into a private ReadString helper that indexes once and applies the same check and cast. One edge case matters here. A field that is present but JSON null, such as "src": null, yields a JValue of null type. That is not a C# null, so the check passes and the explicit cast produces null. The helper keeps exactly that check and cast, so such a field still produces null rather than string.Empty. A field holding an object or array still throws from the cast, just as it does now. I am deliberately not "improving" either case.

The num block in ParseFromJson has two branches that differ only in the text they parse and the number style. Both end in the same three-line assignment to Num_u32. I will compute a hex flag once and make a single uint.TryParse call with the sliced or whole string and HexNumber or Integer. The one-argument uint.TryParse that the decimal branch uses today is the Integer style with the current culture's number format. Passing null as the provider to the four-argument overload resolves to that same current format, so decimal parsing does not change. Num_raw is still set before parsing, so it still keeps the raw text when parsing fails.

A few inputs show the results. For a response "RM;12Iunt;dBm#12Isrc;K2#do", the current code matches the "dBm" case and sets Units to Dbm and Scale to 128.0, and the item is returned because its Src is K2. With the table, TryGetValue finds ("dBm" → Dbm, 128.0) and the same item comes back. For "RM;7Iunt;volts#7Isrc;K2", "volts" is not in the table, and neither is it any case of the old switch. Both versions produce Units None and Scale 1.0. For "RM;3Iunt;Percent#3Isrc;K2", both give Percent with Scale 1.0.

For JSON, an entry "5":{"num":"0x1F"} gives Num_raw "0x1F" and Num_u32 31 through the hex path in both versions. An entry with "num":"-5" fails the unsigned parse in both versions and leaves Num_u32 at 0. An entry with "num":"0x" slices to an empty string, fails in both versions, and also leaves it at 0.

Scoping needs one check. C# switch sections share a single declaration space. The other cases declare integer_success, index, double_success, low_value, success_double and high_value. The out variable in the "unt" case must not clash with any of them, and the name unit does not. The local key must not clash with anything in the method either. The closing loop uses kvp, so key is free. The tuple in the table uses named elements, Units and Scale. These read clearly at the use site and do not collide with the MeterListItem properties, because they are accessed through the tuple variable.

Nothing outside the class sees any of this. The class and MeterListItem keep their names and shapes, both public methods keep their signatures, and the new members are private. The concurrent dictionaries elsewhere in the program that hold MeterListItem values are untouched. The K2 post-filter at the end of ParseMeterListResponse stays as it is.

Tests should pin down every unit text in the table with its exact scale, including 1.0 for Percent. They should cover an unknown unit, a case-mismatched unit such as "VOLTS" versus "VLTS", and a second unt field for one id, where the second wins. On the JSON side they should check "src": null giving a null Src, a missing src giving an empty string, and hex, decimal and negative num values.

@@ -91,6 +91,25 @@
 	}
 	public static class MeterListParser
 	{
+		/// <summary>
+		/// Units reported by the radio in the unt field, with the scale factor used for each.
+		/// Unit text not listed here maps to MeterUnits.None with a scale of 1.0.
+		/// </summary>
+		private static readonly Dictionary<string, (MeterUnits Units, double Scale)> UnitTable =
+			new Dictionary<string, (MeterUnits Units, double Scale)>
+			{
+				{ "VLTS", (MeterUnits.Volts, 1024.0) },
+				{ "AMPS", (MeterUnits.Amps, 1024.0) },
+				{ "dB", (MeterUnits.Db, 128.0) },
+				{ "dBm", (MeterUnits.Dbm, 128.0) },
+				{ "dBfs", (MeterUnits.Dbfs, 128.0) },
+				{ "degF", (MeterUnits.DegreesF, 64.0) },
+				{ "degC", (MeterUnits.DegreesC, 64.0) },
+				{ "SWR", (MeterUnits.SWR, 128.0) },
+				{ "W", (MeterUnits.Watts, 128.0) },
+				{ "Percent", (MeterUnits.Percent, 1.0) },
+			};
+
 		/// <summary>
 		/// Parse Meter List response
 		/// </summary>
@@ -150,15 +169,11 @@
 							string value = meterreading.Substring(semi + 1);
 							// Fields for the same id accumulate on one item created on first
 							// sight.
-							if (!metersDict.TryGetValue(meter_id.ToString(), out item))
+							string key = meter_id.ToString();
+							if (!metersDict.TryGetValue(key, out item))
 							{
-								item = null;
-								item = new MeterListItem();
-								lock (metersDict)
-								{
-									item.MeterId = meter_id.ToString();
-									metersDict.Add(meter_id.ToString(), item);
-								}
+								item = new MeterListItem { MeterId = key };
+								metersDict.Add(key, item);
 							}
 							if (tlv != null)
 							{
@@ -202,67 +217,20 @@
 										if (item.Desc != value) item.Desc = value;
 										break;
 									case "unt":
-										// find this mode in W, V etc.
-										double scaleFactor = 1.0;
-										MeterUnits metermode = MeterUnits.None;
-										switch (value)
+										// Unit text not in UnitTable maps to None with a scale of 1.0.
+										if (!UnitTable.TryGetValue(value, out var unit))
 										{
-											case "VLTS":
-												metermode = MeterUnits.Volts;
-												scaleFactor = 1024.0;
-												break;
-											case "AMPS":
-												metermode = MeterUnits.Amps;
-												scaleFactor = 1024.0;
-												break;
-											case "dB":
-												metermode = MeterUnits.Db;
-												scaleFactor = 128.0;
-												break;
-											case "dBm":
-												metermode = MeterUnits.Dbm;
-												scaleFactor = 128.0;
-												break;
-											case "dBfs":
-												metermode = MeterUnits.Dbfs;
-												scaleFactor = 128.0;
-												break;
-											case "degF":
-												metermode = MeterUnits.DegreesF;
-												scaleFactor = 64.0;
-												break;
-											case "degC":
-												metermode = MeterUnits.DegreesC;
-												scaleFactor = 64.0;
-												break;
-											case "SWR":
-												metermode = MeterUnits.SWR;
-												scaleFactor = 128.0;
-												break;
-											case "W":
-												metermode = MeterUnits.Watts;
-												scaleFactor = 128.0;
-												break;
-											case "Percent":
-												metermode = MeterUnits.Percent;
-												break;
+											unit = (MeterUnits.None, 1.0);
 										}
-										if (item.Units != metermode)
-										{
-											// Units keeps its first assigned value; a later unt
-											// field for the same meter is ignored.
-											item.Units = metermode;
-										}
-										if (item.Scale != scaleFactor)
-										{
-											item.Scale = scaleFactor;
-										}
+										// A later unt field for the same meter replaces the earlier units and scale.
+										item.Units = unit.Units;
+										item.Scale = unit.Scale;
 										break;
 								} // end outer switch
 							}
 							if (!string.IsNullOrEmpty(filter) && item.Src == filter)
 							{
-								metersDict[meter_id.ToString()] = item;
+								metersDict[key] = item;
 							}
 						} // end outer if semi
 					} // unsuccessful parsing of meterreading.Substring(start, end) as integer
@@ -317,13 +285,13 @@
 				var item = new MeterListItem
 				{
 					MeterId = prop.Name,
-					Src = meterObj["src"] != null ? (string?)meterObj["src"] : string.Empty,
-					Name = meterObj["nam"] != null ? (string?)meterObj["nam"] : string.Empty,
-					Desc = meterObj["des"] != null ? (string?)meterObj["des"] : string.Empty,
+					Src = ReadString(meterObj, "src"),
+					Name = ReadString(meterObj, "nam"),
+					Desc = ReadString(meterObj, "des"),
 					Units = MeterUnits.None,
 					Low = meterObj["low"]?.Value<double?>() ?? 0.0,
 					High = meterObj["hi"]?.Value<double?>() ?? 0.0,
-					Topic = meterObj["top"] != null ? (string?)meterObj["top"] : string.Empty
+					Topic = ReadString(meterObj, "top")
 				};
 				var numToken = meterObj["num"];
 				if (numToken != null)
@@ -331,28 +299,27 @@
 					// Keeps the raw text even when it cannot be parsed into Num_u32.
 					string raw = numToken.ToString();
 					item.Num_raw = raw;
-					// Parse either decimal or hex
-					if (raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					// Parse either decimal or hex; hex has a 0x or 0X prefix, so "0x1F" gives 31.
+					bool hex = raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+					// Negative or non numeric text leaves Num_u32 at 0.
+					if (uint.TryParse(hex ? raw[2..] : raw, hex ? NumberStyles.HexNumber : NumberStyles.Integer, null, out uint val))
 					{
-						// Hex with a 0x or 0X prefix, so "0x1F" gives 31.
-						if (uint.TryParse(raw[2..], NumberStyles.HexNumber, null, out uint val))
-						{
-							item.Num_u32 = val;
-						}
-					}
-					else
-					{
-						// Negative or non numeric text leaves Num_u32 at 0.
-						if (uint.TryParse(raw, out uint val))
-						{
-							item.Num_u32 = val;
-						}
+						item.Num_u32 = val;
 					}
 				}
 				// Indexer assignment, so a repeated key keeps the last entry.
 				metersDict[prop.Name] = item;
 			}
 			return metersDict;
+		}
+
+		/// <summary>
+		/// Reads a string field of a JSON meter entry, giving string.Empty when the field is absent.
+		/// </summary>
+		private static string? ReadString(JObject meterObj, string name)
+		{
+			JToken? token = meterObj[name];
+			return token != null ? (string?)token : string.Empty;
 		}
 	}
 }
